The teleport sentinel counts every oversized jump on its own. When the game moves many soldiers at once, for example at a round reset or a formation snap, each of them is counted and logged as a separate teleport. That buries real teleports in the counter and floods the log with warnings. Such a tick should be recognised when many of the compared characters jump together and make up a large share of them. It should be counted and described once as a bulk reposition. Isolated jumps should still be counted and logged exactly as they are today.

Today `Sentinel.Tick` walks `em.allCharacters` and skips null characters, characters without a started agent state, and dead ones. For each remaining character that has a stored `LastPos`, it compares the distance moved with an allowance of `gate + (Mathf.Max(1f, c.stats.runSpeed) * 3f + impact) * dt`. As soon as one distance exceeds the allowance, it increments `Telemetry.TeleportsDetected`, overwrites `Telemetry.LastTeleport` with a description, and logs a warning if `C.SentinelLog.Value` is set. Each detection is handled in isolation, inside the loop, at the moment it is found.

That works for a single character being displaced by a bug. It works badly when the whole scene is repositioned in one frame. The dead-character branch already shows the maintainers thinking about legitimate discontinuities: it clears `HasLastPos` so a respawn does not count as a jump. Nothing covers the case where living characters are all moved together. Suppose the game snaps ten soldiers thirty metres each. The sentinel adds ten to the counter, which the GUI shows as the teleport total. With logging on, it also writes ten warnings, and `LastTeleport` ends up naming whichever character happened to be last in the list.

The sentinel cannot tell one bad teleport from a deliberate mass move while it decides per character inside the loop. So the decision has to move to the end of the tick. I collect the description of every oversized jump in a per-tick list, `_jumps`, instead of committing it right away. I also count how many characters were actually compared. The final `a.LastPos = pos; a.HasLastPos = true;` at the bottom of each iteration stays exactly where it is, so the stored position still advances every tick and the comment about counting a single teleport only once remains true.

The count of compared characters is `tracked`, incremented inside `if (a.HasLastPos)`. It counts only characters for which a distance was measured. Characters seen for the first time, dead ones and unstarted ones do not dilute the ratio. I also keep `worst`, the largest distance flagged this tick, so the bulk description can say how far things moved without listing every soldier.

After the loop, an empty list returns immediately, so the common tick costs only a count check. A tick is a bulk reposition when at least `BulkMinJumps` characters jumped and those jumps make up at least half of the compared characters, that is `_jumps.Count * 2 >= tracked`. A bulk tick increments a new public counter, `BulkRepositions`, and stores a one-line summary in `LastBulk`. When `C.SentinelLog.Value` is set, it writes a single `Log.Info` line. Info rather than Warn fits, because a bulk move is expected game behaviour, not a fault. Any other tick replays the collected jumps in their original order. Each one increments `Telemetry.TeleportsDetected`, sets `Telemetry.LastTeleport` and logs the same "Teleport sentinel: " warning as before, so the counter, the last-teleport text and the log keep their meaning.

I require both a minimum count and a share, not either alone. A pure count threshold would misfire in a large battle: four genuinely broken characters among two hundred would be swallowed as a "reposition". A pure share threshold would misfire in a tiny scene: one teleport among two characters is half of them and would be hidden. Requiring both keeps small and sparse cases on the old per-character path, and only a crowd moving together is folded.

The threshold is a public constant on `Sentinel` rather than a new setting. Settings are declared in the config class elsewhere, and adding a key there would touch a saved configuration. That is more than this feature needs. The constant is public so the GUI or the verification step can mention it later. `BulkRepositions` and `LastBulk` are plain public statics, like `ProjectileSampler.Status`, because `Telemetry` lives elsewhere and I am keeping this change to this file.

Two worked examples. Ten characters are compared and six of them jump 30 m. Today that gives `TeleportsDetected` plus six and six warnings. Afterwards, six is at least four, and twelve is at least ten, so `BulkRepositions` becomes one higher. `LastBulk` reads "6 of 10 characters moved at once, largest 30.0 m", `TeleportsDetected` is unchanged and one info line is written. In the second example, four characters are compared and three jump. Three is below `BulkMinJumps`, so all three are counted and logged individually, exactly as today. Five jumps among twenty compared characters also stay individual, because ten is below twenty.

Edge cases. The list is cleared at the start of every tick and again after committing. An exception thrown mid-loop therefore cannot leak stale descriptions into the next tick, and the strings do not stay referenced between ticks. The early returns for a disabled sentinel or a missing `EntityManager` come before the clear. That is harmless, because the list is always emptied before `Tick` returns normally. With `tracked` at zero, the list is necessarily empty, so the ratio is never evaluated with nothing compared. A dead character still clears `HasLastPos` and is neither compared nor counted in `tracked`.

One visible difference for callers: on a bulk tick, `Telemetry.LastTeleport` no longer changes. Previously it would have named the last mover of the crowd. I consider that the point of the change, because that text is meant to describe a suspicious teleport. The GUI line that shows `TeleportsDetected` keeps working unchanged. Showing `BulkRepositions` there would be a separate, later step. The file's header comment and the `Sentinel` summary both describe what gets recorded, so both need a sentence about bulk ticks.

A test should pin down the boundary conditions. Exactly `BulkMinJumps` jumps with exactly half of the compared characters counts as bulk, and one jump fewer does not. A tick below either threshold must produce the same `TeleportsDetected` increments and `LastTeleport` value as the old code, in the same order. A bulk tick must still update `LastPos` for every living character, so the following tick does not report the same crowd again.

@@ -6,7 +6,8 @@
  * must come before Flush within a frame, because Flush clears each pending flag. Sentinel.Tick
  * compares each started, living character's position with the one stored on its agent state at the
  * previous tick and records jumps larger than an allowance built from run speed, impact momentum
- * and delta time.
+ * and delta time. When at least Sentinel.BulkMinJumps characters jump in one tick and they make up
+ * at least half of the characters compared, the tick is recorded once as a bulk reposition instead.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +207,27 @@
 
     /// <summary>
     /// Watches soldier positions and counts jumps larger than running speed and impact momentum
-    /// allow for the elapsed time; optionally logs them.
+    /// allow for the elapsed time; optionally logs them. A tick in which many of the compared
+    /// characters jump together is counted once as a bulk reposition rather than as teleports.
     /// </summary>
     public static class Sentinel
     {
+        /// <summary>
+        /// A tick with at least this many jumps, making up at least half of the characters
+        /// compared, is treated as a bulk reposition (a round reset or formation snap) rather
+        /// than as individual teleports.
+        /// </summary>
+        public const int BulkMinJumps = 4;
+
+        /// <summary>Ticks that were treated as bulk repositions.</summary>
+        public static int BulkRepositions;
+
+        /// <summary>Summary of the most recent bulk reposition, or null if none yet.</summary>
+        public static string LastBulk;
+
+        /// <summary>Jump descriptions gathered during the current tick.</summary>
+        private static readonly List<string> _jumps = new List<string>(16);
+
         public static void Tick()
         {
             if (!C.Sentinel.Value)
@@ -225,6 +243,9 @@
             float dt = Mathf.Max(0f, TimeManager.deltaTime);
             float gate = C.SentinelJumpMeters.Value;
             List<Character> list = em.allCharacters;
+            _jumps.Clear();
+            int tracked = 0;
+            float worst = 0f;
             for (int i = 0; i < list.Count; i++)
             {
                 Character c = list[i];
@@ -247,6 +268,7 @@
                 }
                 if (a.HasLastPos)
                 {
+                    tracked++;
                     float d = Vector3.Distance(pos, a.LastPos);
                     float impact = c.charMove != null ? c.charMove.impactMomentum.magnitude : 0f;
                     // Run speed is floored at 1. For example, gate 2, runSpeed 5, impact 4 and dt
@@ -254,12 +276,10 @@
                     float allow = gate + (Mathf.Max(1f, c.stats.runSpeed) * 3f + impact) * dt;
                     if (d > allow)
                     {
-                        Telemetry.TeleportsDetected++;
-                        Telemetry.LastTeleport = (c.characterName ?? c.name) + " jumped " + d.ToString("F1") + " m " + a.LastPos.ToString("F1") + " -> " + pos.ToString("F1");
-                        if (C.SentinelLog.Value)
-                        {
-                            Log.Warn("Teleport sentinel: " + Telemetry.LastTeleport);
-                        }
+                        // Held until the end of the tick, when it is known whether this jump is
+                        // part of a bulk reposition.
+                        _jumps.Add((c.characterName ?? c.name) + " jumped " + d.ToString("F1") + " m " + a.LastPos.ToString("F1") + " -> " + pos.ToString("F1"));
+                        worst = Mathf.Max(worst, d);
                     }
                 }
                 // Stored every tick whether or not a jump was flagged, so a single teleport is
@@ -267,6 +287,34 @@
                 a.LastPos = pos;
                 a.HasLastPos = true;
             }
+            if (_jumps.Count == 0)
+            {
+                return;
+            }
+            // For example, 6 jumps among 10 compared characters form a bulk reposition, while 3
+            // jumps among 4 stay individual teleports because 3 is below BulkMinJumps.
+            if (_jumps.Count >= BulkMinJumps && _jumps.Count * 2 >= tracked)
+            {
+                BulkRepositions++;
+                LastBulk = _jumps.Count + " of " + tracked + " characters moved at once, largest " + worst.ToString("F1") + " m";
+                if (C.SentinelLog.Value)
+                {
+                    Log.Info("Teleport sentinel: bulk reposition, " + LastBulk);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _jumps.Count; i++)
+                {
+                    Telemetry.TeleportsDetected++;
+                    Telemetry.LastTeleport = _jumps[i];
+                    if (C.SentinelLog.Value)
+                    {
+                        Log.Warn("Teleport sentinel: " + Telemetry.LastTeleport);
+                    }
+                }
+            }
+            _jumps.Clear();
         }
     }
 }
